When several control properties or parameters refer to the same string group, the string collection holds that group once per reference. Each copy has its own instance id, and the group is registered with the manager again every time. The output then grows with repeated content, and it is unclear which id stands for the group. Whoever sets up the strings collection formatter should be able to ask for each shared group to be written and registered only once per conversion, menu groups included. Unless that is requested, the output must stay exactly as it is today.

The formatter walks the property values of all controls in three passes: string groups held directly by a property, string groups taken from parameters, and menu string groups. Each pass does the same three things with every group it meets. It formats the group, registers it with the manager under the new instance id, and appends the result to `children`. Nothing in those loops asks whether the group has been handled before, and the comment in the first pass says outright that a group reached again is formatted and registered again.

That matters because a group is an object that several places can share. Two controls may show the same group, or a parameter may carry a group that a control also holds directly. Every such reference yields another child with the same content. The manager is also told about the same group repeatedly, each time with the `InstanceId` of the newest format object. I infer that other formatters look the id up through the manager, so probably only one of those ids is ever used and the other children are dead weight.

Take a concrete input: two controls whose property values are both the same string group A. Under the present lines the first loop runs twice, so `children` receives two format objects for A and the manager gets two registrations. With the option on, the second visit is skipped, leaving one child and one registration. With the option off, there are still two of each, exactly as now.

A second input crosses the passes: one property holds A, and another holds a parameter group whose two parameters carry A and B. Today that gives three children, A twice and B once. With the option on it gives two, because the two string group passes share one record of what has been handled. Separate records for them would miss exactly this case, which is as natural as two controls sharing a group.

I make this an option, not the new behaviour, because the result is a binary format that existing readers or saved files may rest on. Dropping repeated children changes the number of children, and it probably shifts later instance ids too, since fewer of them are drawn. Those are visible differences that somebody should choose. A trailing constructor parameter that defaults to false fits: the code that builds this formatter and calls `MakeFormattedObject(screens)` keeps compiling and keeps getting what it gets now.

The constructor is the right place for the choice, as opposed to the method. `MakeFormattedObject` takes only the screens, and the class implements `IObjectFormatter`, so an extra argument there would sit outside what the interface offers. The dependencies are already handed over at construction, and how shared groups are treated is a similar setting for the lifetime of the formatter. A bool needs no null guard, so it is simply stored beside the others.

The obvious shortcut is to call `Distinct()` on each sequence. I reject it for two reasons. It works within one sequence only, so the property and parameter case above would still produce A twice. It also relies on whatever equality the group types define, and I would have to check whether any of them overrides `Equals`. If one compares by content, two separate groups with the same text would collapse into one, and the second would never be registered with the manager.

So identity has to mean the same object. I use a `HashSet<object>` with a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which ignores any overrides. The framework has a ready-made reference comparer only in newer versions, and I don't know that this project targets one, so a few lines of my own are safer. Two distinct groups with equal content therefore stay two children, each with its own id, even with the option on.

Menu groups get their own set. They go through `_menuStringsGroupFormatter`, so their format object is a different thing from that of a plain string group. If some type implements both interfaces, the present code formats it once by each formatter, and a single common set would silently drop the menu form. With two sets, the option removes only true repeats of the same kind of output, and an object that is both still appears in both forms.

Both sets live inside `MakeFormattedObject`, not in fields. A formatter instance may be asked to convert more than once, and every conversion has to produce a complete collection. A set kept in a field would leave groups out of the second result because the first had written them. When the option is off, the check returns true before it touches a set, so the loops behave as before. The first occurrence always wins, so the remaining children keep their relative order.

A null group deserves a thought, since a parameter might have no `StringGroup`. Today the null goes straight to the formatter, and whatever happens there happens. The set accepts null, so with the option on the first null still reaches the formatter and fails or passes just as it does now. I don't want this option to hide such a problem, so I add no special treatment. The comment about repeated groups has to change as well, because it would be true only for the default.

Tests should pin the default first: the same group on two controls gives two children and two registrations. With the option on, they should cover that input, the mix of a property and a parameter sharing A, and a repeated menu group. Two distinct groups that compare equal must both survive. A type that is both kinds of group must be formatted once by each formatter. Finally, converting the same screens twice with one formatter must give the same number of children each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Jalmenex.BinaryVisualizationFormat.Domain;
 using Jalmenex.GraphicInterfaces;
 using JalmenexFormatTreePacker;
@@ -33,18 +34,26 @@
         private readonly IIdGenerator _generator;
 
         /// <summary>
+        /// признак того, что группа, на которую есть несколько ссылок, форматируется только один раз
+        /// </summary>
+        private readonly bool _formatSharedGroupsOnce;
+
+        /// <summary>
         /// конструктор форматтера коллекции экранов
         /// </summary>
         /// <param name="stringGroupFormatter">форматтер групп строк</param>
         /// <param name="menuStringsGroupFormatter">форматтер групп строк меню</param>
         /// <param name="manager">менеджер видимых бинарных объектов</param>
         /// <param name="generator">получатель уникальных id строк</param>
-        public StringsCollectionFormatter(IObjectFormatter<IStringGroup> stringGroupFormatter, IObjectFormatter<IMenuStringGroup> menuStringsGroupFormatter, ICommonVisualizationEntitiesManager manager, IIdGenerator generator)
+        /// <param name="formatSharedGroupsOnce">true, если группа, на которую есть несколько ссылок,
+        /// должна попасть в коллекцию один раз; false, если она добавляется для каждой ссылки</param>
+        public StringsCollectionFormatter(IObjectFormatter<IStringGroup> stringGroupFormatter, IObjectFormatter<IMenuStringGroup> menuStringsGroupFormatter, ICommonVisualizationEntitiesManager manager, IIdGenerator generator, bool formatSharedGroupsOnce = false)
         {
             _stringGroupFormatter = stringGroupFormatter ?? throw new ArgumentNullException(nameof(stringGroupFormatter));
             _menuStringsGroupFormatter = menuStringsGroupFormatter ?? throw new ArgumentNullException(nameof(menuStringsGroupFormatter));
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
             _generator=generator??throw new ArgumentNullException(nameof(generator));
+            _formatSharedGroupsOnce = formatSharedGroupsOnce;
         }
 
 
@@ -57,6 +66,10 @@
         {
 
             List<FormatObject> children = new List<FormatObject>();
+            // Groups already formatted by this call, used only when shared groups are formatted
+            // once. Menu groups are tracked apart because they go through their own formatter.
+            HashSet<object> formattedStringGroups = new HashSet<object>(new GroupReferenceComparer());
+            HashSet<object> formattedMenuGroups = new HashSet<object>(new GroupReferenceComparer());
             // Property values of all controls on all screens are collected once. The three passes
             // below filter the same list by type.
             List<object> propertiesValues = screens.SelectMany(screen => screen.ControlElements)
@@ -76,9 +89,15 @@
             {
                 foreach (IStringGroup @group in propertiesValues.OfType<IStringGroup>())
                 {
+                    if (!ShouldFormat(@group, formattedStringGroups))
+                    {
+                        continue;
+                    }
+
                     FormatObject formatObject = _stringGroupFormatter.MakeFormattedObject(@group);
                     // The group is registered with the manager under its new instance id. A group
-                    // that is reached again here is formatted and registered again.
+                    // that is reached again here is formatted and registered again, unless shared
+                    // groups are formatted once.
                     _manager.AddVisualizationObjectsGroupWithId(@group, formatObject.InstanceId);
                     children.Add(formatObject);
                 }
@@ -93,6 +112,13 @@
                     .SelectMany(item => item.GetParameters()).Select(item => item.StringGroup);
                 foreach (IStringGroup @group in groupsFromParameterCollections)
                 {
+                    // The set is shared with the dynamic groups, so a group found there is not
+                    // repeated here.
+                    if (!ShouldFormat(@group, formattedStringGroups))
+                    {
+                        continue;
+                    }
+
                     FormatObject formatObject = _stringGroupFormatter.MakeFormattedObject(@group);
                     _manager.AddVisualizationObjectsGroupWithId(@group, formatObject.InstanceId);
                     children.Add(formatObject);
@@ -104,6 +130,11 @@
             {
                 foreach (IMenuStringGroup @group in propertiesValues.OfType<IMenuStringGroup>())
                 {
+                    if (!ShouldFormat(@group, formattedMenuGroups))
+                    {
+                        continue;
+                    }
+
                     // Menu string groups use their own formatter but are registered and added just
                     // like plain groups.
                     FormatObject formatObject = _menuStringsGroupFormatter.MakeFormattedObject(@group);
@@ -111,6 +142,35 @@
                     children.Add(formatObject);
                 }
             }
+
+            //проверка, нужно ли форматировать группу, с запоминанием уже встреченных групп
+            bool ShouldFormat(object candidate, HashSet<object> formattedGroups)
+            {
+                // Add returns false when the same group object is already in the set.
+                return !_formatSharedGroupsOnce || formattedGroups.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// сравнение групп по ссылке: разные группы с одинаковым содержимым не считаются одной группой
+        /// </summary>
+        private sealed class GroupReferenceComparer : IEqualityComparer<object>
+        {
+            /// <summary>
+            /// проверка, что обе ссылки указывают на один и тот же объект
+            /// </summary>
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            /// <summary>
+            /// хэш-код объекта, не зависящий от его содержимого
+            /// </summary>
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
